The two-way speaker EQ lets a caller invert either band, but offers no way to set how loud one band is against the other. The level parameter each band already has on the DSP only ever receives 1 or -1, so matching a sensitive tweeter to a woofer has to happen elsewhere, and the simulated curves cannot show it. Let callers set a level trim in dB per band and read back the value in effect, limited to -60 to +12 dB. It should reach both the DSP and the simulated response, and combine with inversion. Bands never trimmed must behave as today.

Each band has exactly one scalar applied after its sections and delay, and that scalar is Phase. ReceiveLoInvert sets Phase[0] to -1 or 1 and writes it to the parameter ending in .p_lvl; ReceiveHiInvert does the same with Phase[1] and .p_hvl. The response calculation then sets each output pin to Phase[i] times the band's data. Nothing in those places can produce a magnitude other than one.

That is a real gap for a two-way crossover. The two drivers rarely have the same sensitivity, and a relative trim is among the first things someone adjusts after choosing filters and delays. Today it has to be done with a separate gain outside this block, and the curves leaving the two output pins then disagree with what the speaker receives.

The DSP side already has the right place for it. The package for .p_lvl is built with 8 and 24, which I read as eight integer bits and twenty-four fractional ones, so it is probably able to hold fractional values and values a good way above one. Sending polarity times gain through the same parameter therefore needs no new parameter name, and the generated program should not need to change. The header describes the Code property as walking the stored sections, and a trim does not touch those.

The tempting shortcut is to store the gain directly in Phase. That fails at the first inversion: ReceiveLoInvert assigns -1 or 1 outright, so a trim stored there would be wiped out whenever someone toggles the polarity. I keep the trim in its own array, levelDb, and combine the two only when a value is needed. Either setting can then change without disturbing the other.

I store decibels rather than the linear factor. The caller supplies dB and will want the same number back for display, and converting back and forth would return something like -5.9999 for -6. The conversion lives in BandGain, which returns Phase[band] times ten to the power of the trim over twenty. Both the DSP write and the response calculation use it, so they cannot drift apart.

The result stays a float on purpose. The present line multiplies a float by the response array, so that operator certainly exists; I do not want to rely on one that takes a double. The DSP write already assigns a float to DoubleValue, so that use keeps the same type as well.

With a third setter needing the same package, a third copy of those lines would be poor style. The two inversion methods differ only in index and parameter suffix, so I move the package work into WriteBandGain, which picks .p_lvl for band 0 and .p_hvl otherwise. It keeps the safe-load mode and still builds the package before checking whether a Dsp is attached. The calls remain inside the existing try blocks, so a failure there is still swallowed and the response is still recalculated.

For the neutral case, take band 0 with no trim and inversion switched on. Under the present lines Phase[0] becomes -1, .p_lvl gets -1, and pin 1 gets the band's response with its sign flipped. Under the new lines the trim is 0 dB, ten to the power of zero is exactly 1, and the product is again -1 in both places. A caller who never uses the new setting gets the same values as before.

Now take a trim of -6 dB on band 0 with inversion already on. Today there is no call that expresses this, and the parameter stays at -1. With the new method the factor is about 0.501, so .p_lvl receives about -0.501 and pin 1 receives the response scaled by the same number. Switching inversion off afterwards sends about 0.501, not 1, because the inversion method now goes through the combined gain.

The range needs limits. I hold the trim between -60 and +12 dB. The top is a factor of about 3.98, comfortably inside what eight integer bits should allow, while still being generous for matching drivers. A request for +20 dB is stored and sent as +12. Clamping suits an interactive control better than an exception, but a silent clamp would leave the caller's display wrong, which is why GetBandLevel returns the value actually in effect. The floor is a strong attenuation, not a mute, and I don't present it as one.

A band other than 0 or 1 is a programming mistake. In ReceiveBandLevel the store comes first and sits outside the try, so the array index throws before anything reaches the DSP, and the error is not swallowed. Only the write is wrapped, whereas the inversion setters wrap the polarity assignment as well. A detached Dsp is not a failure at all: the trim is kept locally and the curves still move.

Both bands recalculate the response as soon as their trim changes, as both inversion setters do. The header advises sending band 0 first because band 1 triggers the update for sections; I see no reason to extend that rule to a trim, since a user moving a band-0 level slider expects its curve to follow at once. The header's account of settings and triggers has to mention the level, as does the summary of what each response is made of.

The array gets its initial value at the field declaration, so every instance starts at 0 dB however it is constructed. I don't add the trim to any saved design data; touching the stored format is a separate decision, so for now a reloaded block starts untrimmed and its owner has to send the level again. That is worth telling whoever wires up a control for it.

Tests should first pin the neutral case: with no trim, both inversion states give factors of exactly 1 and -1 on the outputs. Then -6 dB on one band should scale only that band's output by about 0.501, and toggling inversion in either order relative to the trim should give the same final factor. Reading back +20 should return 12, and -100 should return -60. A band index of 2 should throw. With a Dsp stand-in, the written value should equal the factor seen on the matching output pin.

@@ -1,12 +1,12 @@
 /*
  * Keeps two sets of filter sections, one per output band, and turns them into a simulated
  * frequency response and a block of generated text. Callers deliver each band's sections through
- * ReceiveBand, plus per-band polarity and delay settings; the inversion and delay setters also
- * write a parameter package to the Dsp when one is attached. CalculateTF multiplies the input
- * pin's response by each band's sections, delay and polarity and pushes the results to the two
- * output pins. Band-1 updates and each inversion change trigger it, so band 0 should be sent
- * first. The Code property walks the same stored sections to emit the text, using running indices
- * shared across both bands.
+ * ReceiveBand, plus per-band polarity, level and delay settings; the inversion, level and delay
+ * setters also write a parameter package to the Dsp when one is attached. CalculateTF multiplies
+ * the input pin's response by each band's sections, delay, polarity and level and pushes the
+ * results to the two output pins. Band-1 updates and each inversion or level change trigger it,
+ * so band 0 should be sent first. The Code property walks the same stored sections to emit the
+ * text, using running indices shared across both bands.
  */
 using System;
 using System.Collections;
@@ -66,6 +66,16 @@
         /// </summary>
         private float[] Phase;
         /// <summary>
+        /// Limits for a band's level trim in dB; the upper one is a factor of about 3.98.
+        /// </summary>
+        private const double MinLevelDb = -60;
+        private const double MaxLevelDb = 12;
+        /// <summary>
+        /// Per-band level trim in dB, kept apart from Phase so that changing one leaves the other
+        /// as it was; both bands start at 0 dB, a factor of 1.
+        /// </summary>
+        private double[] levelDb = new double[2];
+        /// <summary>
         /// Per-band delay in samples as received; CalculateTF uses it as an exponent term and Code
         /// as delay plus two, while the DSP parameter gets delay plus one.
         /// </summary>
@@ -205,13 +215,9 @@
             try
             {
                 Phase[0] = (value) ? -1 : 1;
-                // The package value is the polarity itself, -1 or 1, written with safe load; the
-                // local polarity and the response update happen even without a Dsp.
-                FixInt32Package pack = new FixInt32Package(this, Dsp, Text + ".p_lvl", 8, 24);
-                pack.mode = Analog.BaseLib.IC.Package.PackageMode.StandardSafeLoad;
-                pack.DoubleValue = Phase[0];
-                if (Dsp != null)
-                    Dsp.Write(pack);
+                // The package value is the polarity times the band's level factor; the local
+                // polarity and the response update happen even without a Dsp.
+                WriteBandGain(0);
             }
             catch { }
             CalculateTF();
@@ -225,14 +231,57 @@
             try
             {
                 Phase[1] = (value) ? -1 : 1;
-                FixInt32Package pack = new FixInt32Package(this, Dsp, Text + ".p_hvl", 8, 24);
-                pack.mode = Analog.BaseLib.IC.Package.PackageMode.StandardSafeLoad;
-                pack.DoubleValue = Phase[1];
-                if (Dsp != null)
-                    Dsp.Write(pack);
+                WriteBandGain(1);
             }
             catch { }
             CalculateTF();
+        }
+
+        /// <summary>
+        /// Sets one band's level trim in dB, held to the range MinLevelDb to MaxLevelDb, e.g. 20 is
+        /// stored as 12. band must be 0 or 1; any other value throws before anything is written.
+        /// </summary>
+        public void ReceiveBandLevel(double db, int band)
+        {
+            levelDb[band] = Math.Max(MinLevelDb, Math.Min(MaxLevelDb, db));
+            try
+            {
+                WriteBandGain(band);
+            }
+            catch { }
+            // Unlike sections and delays, a trim on either band reaches the outputs at once.
+            CalculateTF();
+        }
+
+        /// <summary>
+        /// Returns the level trim in effect for a band in dB, after limiting.
+        /// </summary>
+        public double GetBandLevel(int band)
+        {
+            return levelDb[band];
+        }
+
+        /// <summary>
+        /// Polarity and level trim as one factor, e.g. about -0.501 for an inverted band at -6 dB;
+        /// at 0 dB it is the polarity itself.
+        /// </summary>
+        private float BandGain(int band)
+        {
+            return Phase[band] * (float)Math.Pow(10, levelDb[band] / 20);
+        }
+
+        /// <summary>
+        /// Writes a band's combined factor with safe load, to p_lvl for band 0 and p_hvl for band 1;
+        /// nothing is sent without a Dsp.
+        /// </summary>
+        private void WriteBandGain(int band)
+        {
+            string param = (band == 0) ? ".p_lvl" : ".p_hvl";
+            FixInt32Package pack = new FixInt32Package(this, Dsp, Text + param, 8, 24);
+            pack.mode = Analog.BaseLib.IC.Package.PackageMode.StandardSafeLoad;
+            pack.DoubleValue = BandGain(band);
+            if (Dsp != null)
+                Dsp.Write(pack);
         }
 
         /// <summary>
@@ -256,7 +305,8 @@
                 
         /// <summary>
         /// Each band's response is the input response times every filter section, every phase
-        /// section, the delay term and the polarity; null section lists count as empty.
+        /// section, the delay term, the polarity and the level trim; null section lists count as
+        /// empty.
         /// </summary>
         public override void CalculateTF()
         {
@@ -286,9 +336,10 @@
                     // e.g. -3 for three samples; zero skips the step.
                     if (delay[i] != 0)
                         data[i] *= new ComplexArr(data[i].WArr, -1 * delay[i]);
-                    // Band i goes to output pin 1 + i, and a polarity of -1 flips the sign of the
-                    // whole response before it is passed on to the connected pin.
-                    Pins[1 + i].TFarr = Phase[i] * data[i];
+                    // Band i goes to output pin 1 + i. The factor is the one sent to the DSP: a
+                    // polarity of -1 flips the sign of the whole response and the level trim scales
+                    // it before it is passed on to the connected pin.
+                    Pins[1 + i].TFarr = BandGain(i) * data[i];
                     Pins[1 + i].SendToOpposedPin();
                 }
             }
